The hub reachability check judges the hub in an odd way. A request that succeeds is not taken as proof that the hub is reachable. The overload that takes a URL returns false in that case, and the other overload leaves the stored flag as it was. The check reads the exception text to find "403" instead of the HTTP status. The responses it opens are never closed. I want any answer from the hub, a normal one or a 403, to count as reachable, and the flag to be updated on every outcome. Responses should be released after each check. Callers should be able to ask why the hub was not reached, and the log should record that reason.

The class has two checks named HayConexionConElServicioFVA. The private one takes the requirement list by ref. It creates a request from the hub URL that the repository returns and calls GetResponse inside a try. It reaches a verdict only when something throws. If the message contains "403" it sets the static hayConexion to true and adds nothing. Any other exception sets the flag to false and adds "No hay conexión con el servicio de Firma Digital." A request that returns normally touches neither the list nor the flag. The public overload takes an untyped URL and creates the request through InvokeMember on WebRequest. It keeps a local flag that hides the static field, and it returns true only when the exception message contains "403".

Here is the trouble. The code treats a 403 as "the hub is there" and never treats a real success that way. On a successful request the public overload returns false, so a caller is told the service is unreachable exactly when it answered best. The private overload adds no message on success, but it leaves hayConexion as it was. On a first call the field is still false, so anything that reads it afterwards sees "no connection". The private ValideQueTengaLaVersionMinimaDelIDProtect guards on that field. It would skip its work after a successful request even though the hub answered.

The second weakness is the test itself. Looking for "403" in Exception.Message depends on how the framework words its messages. It would also accept any message that merely contains those three digits. When the server answers with an error status, WebException carries the response. Its HttpWebResponse.StatusCode is the reliable signal. I will classify by StatusCode and keep the message search only as a fallback when no HTTP response exists. That keeps the old answer for exceptions that used to match on text alone.

The third weakness is resources. The successful response lands in a local named proxy that is never disposed. The error response inside a WebException is never closed either. Each one probably holds a connection to the hub until it is collected. A desktop client has a small default connection limit per host, so repeated session-start checks can probably end up waiting on connections that are never given back. Closing both kinds of response belongs in the same rewrite, because the success response is now the very thing being judged.

I want one routine that both overloads share. It takes a factory for the request, sends it, and returns a classification. It does not return a bare bool. The classification is a public nested enum with five values. Disponible means a normal answer. Prohibido means HTTP 403. ErrorDelServidor means any other HTTP status. SinRespuesta means no HTTP answer at all, such as name resolution, connection refused, a timeout or another failure in GetResponse. UrlInvalida means the request could not even be created. A small predicate turns that into the old yes/no: Disponible and Prohibido count as reachable, and everything else does not. A new public method exposes the classification for an untyped URL, so a caller can tell a wrong address from a server in trouble.

Another option is to keep the two overloads separate and patch each one: add a return true after GetResponse in one, set the flag in the other, and wrap both in using. That would fix the symptoms, but the rule "what counts as reachable" would still live in two places that already disagree, and a failure reason could not be exposed without copying the classification a third time. A factory delegate lets the reflection-based creation and the typed WebRequest.Create share the same judgment. The reflection call stays exactly as it is, so a string URL or a Uri still reaches the same Create overload as today.

Creating the request has its own try. If it fails, the result is UrlInvalida, whether the failure is Repositorio throwing, a malformed URI, or InvokeMember throwing an ambiguity or invocation error for a null or odd argument. Sending the request is a separate step. A WebException goes to a classifier that disposes ex.Response inside a using, which is fine when Response is null. If the response is an HttpWebResponse, Forbidden gives Prohibido and any other status gives ErrorDelServidor. Without an HTTP response it falls back to the message test. Any other exception from GetResponse gets the same message test. The successful response is disposed by a using around GetResponse.

One case narrows on purpose. An exception thrown while creating the request used to count as reachable if its message happened to contain "403". Now it is always UrlInvalida. A request that could not be built never reached the hub, so I accept that difference.

Now the ref overload. It asks the shared routine for the state and always assigns hayConexion from the predicate. When the hub was not reached, it adds the same requirement text as before and also writes a line through SeguimientoDelCliente.Escriba with the state name, the way the driver check already logs a missing library. The list still gets at most one entry from this check. The reader check still runs first. So ValideLosRequisitos still returns zero to two messages, and its comment stays true. The public bool overload becomes a single line that maps the classification, and the static field stays untouched as before.

Some examples. Suppose the hub answers 200. Today the private check adds nothing and leaves hayConexion false on a first run, and the public overload returns false. With the new code the state is Disponible, hayConexion becomes true, nothing is added, and the public overload returns true. Now suppose the hub answers 403. Today WebException's message is "The remote server returned an error: (403) Forbidden.", which matches, so the result is true and nothing is added. With the new code StatusCode is Forbidden and the state is Prohibido, so the outcome is the same, and the error response is now closed.

Two more examples. If the hub answers 500, today the message has no 403, so the flag is false and the message is added. With the new code the state is ErrorDelServidor, the result is the same, and there is also a log line naming that state. If the host name does not resolve, GetResponse throws a WebException with no response. Its message has no 403, so the state is SinRespuesta and the requirement is added, as today.

The comments have to follow. The summary on hayConexion says a request that completes without an exception leaves the field unchanged. That stops being true, so it should say the field holds the outcome of the last hub check. The summaries on both overloads describe the old "only throwing is judged" rule and need rewriting. The remark that the local hayConexion hides the static field goes away, because the local goes away. The public overload still never writes the static field.

A test should pin down the following. A 2xx answer counts as reachable in both overloads and sets the static flag through ValideLosRequisitos. A 403 counts as reachable and adds no requirement. Another HTTP status and a connection failure each add exactly the existing message. A null or non-URL argument to the public overload gives UrlInvalida and false. Repeated calls against a local listener should not stall, which shows that responses are released.

@@ -23,8 +23,29 @@
 	public sealed class ValidadorDeRequisitos
 	{
 		/// <summary>
-		/// Written only by the hub check that takes a ref list. A request that completes without an
-		/// exception leaves it unchanged.
+		/// Outcome of one request to the hub.
+		/// </summary>
+		public enum EstadoDeLaConexionConElHub
+		{
+			/// <summary>The hub answered normally.</summary>
+			Disponible,
+
+			/// <summary>The hub answered with HTTP 403, which still proves it is reachable.</summary>
+			Prohibido,
+
+			/// <summary>The hub answered with another HTTP error status.</summary>
+			ErrorDelServidor,
+
+			/// <summary>No HTTP answer arrived: name resolution, connection or timeout failure.</summary>
+			SinRespuesta,
+
+			/// <summary>The request could not be created from the given URL.</summary>
+			UrlInvalida
+		}
+
+		/// <summary>
+		/// Written only by the hub check that takes a ref list. It holds whether the last such check
+		/// got an answer from the hub, a normal one or a 403.
 		/// </summary>
 		private static bool hayConexion;
 
@@ -161,49 +182,37 @@
 		}
 
 		/// <summary>
-		/// Only a request that throws is judged. A message containing 403 sets hayConexion and adds
-		/// nothing, and any other error adds the message. A request that returns normally adds
-		/// nothing.
+		/// Sets hayConexion on every call. A normal answer or a 403 from the hub adds nothing. Any
+		/// other outcome adds the message and logs the state that was found.
 		/// </summary>
 		private static void HayConexionConElServicioFVA(ref List<string> losRequisitos)
 		{
-			try
-			{
-				var proxy = WebRequest.Create(ObtengaElUrlDelHub()).GetResponse();
-			}
-			catch (Exception ex)
-			{
-
-				if (ex.Message.Contains("403"))
-				{
-					hayConexion = true;
-				}
-				else
-				{
-					hayConexion = false;
-					losRequisitos.Add("No hay conexión con el servicio de Firma Digital.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Creates the request by reflection from the untyped URL. Returns true only when the
-		/// request throws with 403 in its message. The local hayConexion hides the static field,
-		/// which stays untouched.
+			EstadoDeLaConexionConElHub elEstado = ConsulteElHub(() => WebRequest.Create(ObtengaElUrlDelHub()));
+			hayConexion = ElHubRespondio(elEstado);
+
+			if (!hayConexion)
+			{
+				SeguimientoDelCliente.Escriba("No se pudo contactar el servicio de Firma Digital. " + string.Format("Estado: {0}", elEstado), string.Empty);
+				losRequisitos.Add("No hay conexión con el servicio de Firma Digital.");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the hub answers normally or with 403. The static hayConexion field
+		/// stays untouched.
 		/// </summary>
 		public static bool HayConexionConElServicioFVA(object laUrlDelHub)
 		{
-			bool hayConexion = false;
-			try
-			{
-				var proxy = ((WebRequest)typeof(WebRequest).InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { laUrlDelHub })).GetResponse();
-			}
-			catch (Exception ex)
-			{
-				hayConexion = ex.Message.Contains("403");
-			}
-
-			return hayConexion;
+			return ElHubRespondio(ObtengaElEstadoDeLaConexionConElHub(laUrlDelHub));
+		}
+
+		/// <summary>
+		/// Creates the request by reflection from the untyped URL, as a string or Uri would select
+		/// the matching WebRequest.Create, and reports how the hub answered.
+		/// </summary>
+		public static EstadoDeLaConexionConElHub ObtengaElEstadoDeLaConexionConElHub(object laUrlDelHub)
+		{
+			return ConsulteElHub(() => (WebRequest)typeof(WebRequest).InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { laUrlDelHub }));
 		}
 
 		private static void ValideQueTengaLaVersionMinimaDelIDProtect(ref List<string> losRequisitos)
@@ -233,5 +242,70 @@
 		{
 			return new Repositorio().ObtengaElUrlDelHub();
 		}
+
+		/// <summary>
+		/// Sends the request and classifies the outcome. Every response, successful or carried by
+		/// an error, is closed so that repeated checks do not hold connections to the hub.
+		/// </summary>
+		private static EstadoDeLaConexionConElHub ConsulteElHub(Func<WebRequest> creeLaSolicitud)
+		{
+			WebRequest laSolicitud;
+
+			try
+			{
+				laSolicitud = creeLaSolicitud();
+			}
+			catch (Exception)
+			{
+				return EstadoDeLaConexionConElHub.UrlInvalida;
+			}
+
+			try
+			{
+				using (laSolicitud.GetResponse())
+				{
+					return EstadoDeLaConexionConElHub.Disponible;
+				}
+			}
+			catch (WebException ex)
+			{
+				return ClasifiqueLaFalla(ex);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message.Contains("403")
+					? EstadoDeLaConexionConElHub.Prohibido
+					: EstadoDeLaConexionConElHub.SinRespuesta;
+			}
+		}
+
+		/// <summary>
+		/// Judges by the HTTP status when the server answered. Without an HTTP response it falls
+		/// back to looking for 403 in the message.
+		/// </summary>
+		private static EstadoDeLaConexionConElHub ClasifiqueLaFalla(WebException laExcepcion)
+		{
+			using (WebResponse laRespuesta = laExcepcion.Response)
+			{
+				HttpWebResponse laRespuestaHttp = laRespuesta as HttpWebResponse;
+
+				if (laRespuestaHttp != null)
+				{
+					return laRespuestaHttp.StatusCode == HttpStatusCode.Forbidden
+						? EstadoDeLaConexionConElHub.Prohibido
+						: EstadoDeLaConexionConElHub.ErrorDelServidor;
+				}
+			}
+
+			return laExcepcion.Message.Contains("403")
+				? EstadoDeLaConexionConElHub.Prohibido
+				: EstadoDeLaConexionConElHub.SinRespuesta;
+		}
+
+		private static bool ElHubRespondio(EstadoDeLaConexionConElHub elEstado)
+		{
+			return elEstado == EstadoDeLaConexionConElHub.Disponible ||
+				elEstado == EstadoDeLaConexionConElHub.Prohibido;
+		}
 	}
 }
